The options panel can only be worked with the pointer. Players at a keyboard, or with a back button that arrives as Escape, have no way to close it or change the audio settings without aiming at a small box. While the panel is open, Escape should close it, M should switch music on or off, and S should do the same for sound, each behaving just as the matching click does. The keys should be changeable per panel, and possible to turn off. While the cheat panel opened from here is still up, the keys should do nothing.

Everything this panel does today hangs on callbacks that something else has to invoke. The setup code elsewhere in the program assigns names such as `BgmONCallback` and `SoundOFFCallback` to the checkboxes' `functionName`, so a click on a box is what reaches the setting methods. The component holds references to the boxes, the cheat button and the game data, but no key bindings, so a key press means nothing to it.

The need is small and specific: close, music and sound. I leave out a key for opening the cheat panel, and one for returning to the main menu, since leaving the scene on a stray key press would be unpleasant. Escape is the natural choice for closing, and on Android Unity reports the back button as that same key. M and S are easy to remember for the two settings.

The header comment already says what a setting callback does: it clicks, returns if the value is already the requested one, and otherwise switches the player, refreshes the boxes and saves. I want the keys to go through exactly those methods rather than write to `isBGMON` or `isSoundON` themselves. A second path that sets the flag directly would have to repeat the refresh and the save, and the two would drift apart. So a key press only picks the right callback from the current value, and `CloseCallback` serves Escape as it stands.

Picking the callback matters because the pairs are on/off choices, not toggles. Calling `SoundONCallback` with sound already on would give a click and nothing more, as its check on `_game.isSoundON` shows. Two small methods, `ToggleMusic` and `ToggleSound`, read the flag and call the opposite side. With `isBGMON` true, pressing M does nothing under the present code; with the new code it calls `BgmOFFCallback`, and a second press finds the flag false and calls `BgmONCallback`.

Polling in `Update` with `Input.GetKeyDown` suits this, because it fires once per press and not while the key is held, so holding M does not make the music flicker. Escape is tested first and returns, so a panel that is about to go away does not also change a setting in the same frame. M and S pressed together are both honoured, since they are independent settings.

The awkward case is the cheat panel. It is added under this panel's parent as a sibling, so this component probably stays alive beneath it and keeps receiving `Update`. Without a guard, Escape meant for the cheat panel would close the options panel behind it, and an M or S typed there would change the audio. I could keep a reference to the created object, but the call to `PPUtil.AddPrefabsObject` ignores any result, and I would have to check whether it returns one. The parent's child count gives me what I need without relying on that.

So `CheatCallback` notes the parent's child count just before adding the panel, and `IsCheatPanelOpen` compares the current count with it. Say the parent has 3 children: 3 is stored, the count becomes 4, and the keys are ignored. When the cheat panel is destroyed the count falls back to 3, the next `Update` sees it gone and resets the stored value to -1. A sibling added later then raises the count to 4 again, but with -1 stored the keys stay live. Opening a second cheat panel over the first keeps the original 3, so both must close before the keys return.

There are limits to a count. If some other sibling comes or goes while the cheat panel is up, the answer can be wrong for that time, and if the cheat panel hides itself instead of being destroyed the keys stay quiet. Both seem unlikely, but how that panel closes should be checked. If this panel has no parent, nothing is recorded and the keys simply keep working, which also avoids a null access in a callback that has not needed the parent to exist.

The bindings are public `KeyCode` fields with defaults, so a component added from code gets them without any change to its setup, and a prefab can override them. `KeyCode.None` turns a key off. That is also the way out if another script already reacts to Escape in the same scene, which is worth checking because both would act on one press. One difference from a click is that neither box has changed when the callback runs, so the refresh sets both from code. A click already has the refresh change the opposite box that way, so this is probably harmless.

A test should start with music on, press M twice and expect off, then on, with the boxes and saved options following each time. The same goes for S. Escape should close the panel once. With the cheat panel open, all three keys should leave the panel and both settings alone, and they should work again after it closes. Setting `keyClose` to `KeyCode.None` should leave Escape without effect here.

@@ -2,6 +2,7 @@
  * Options panel that mirrors the shared music and sound settings in two radio-style checkbox
  * pairs. Each setting callback plays a click, returns if the setting already has the requested
  * value, and otherwise switches the player, refreshes the boxes and saves the options.
+ * Closing and the two settings also have a key each, which runs the same callbacks.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	
 	public GameObject buttonCheatMenu;
 	
+	// Shortcut keys of the panel. KeyCode.None turns a shortcut off.
+	public KeyCode keyClose = KeyCode.Escape;
+	public KeyCode keyMusic = KeyCode.M;
+	public KeyCode keySound = KeyCode.S;
+	
 	private MainGameData _game;
+	
+	// Child count of the parent just before the cheat panel was added, -1 while none is open.
+	private int _siblingCountBeforeCheat = -1;
 	
 	
 	private void Awake()
@@ -26,6 +35,35 @@
 		buttonCheatMenu.SetActiveRecursively(false);
 	}
 	
+	private void Update()
+	{
+		// The keys belong to the cheat panel as long as it is open.
+		if (IsCheatPanelOpen())
+		{
+			return;
+		}
+		_siblingCountBeforeCheat = -1;
+		
+		if (Input.GetKeyDown(keyClose))
+		{
+			CloseCallback();
+			return;
+		}
+		if (Input.GetKeyDown(keyMusic))
+		{
+			ToggleMusic();
+		}
+		if (Input.GetKeyDown(keySound))
+		{
+			ToggleSound();
+		}
+	}
+	
+	private bool IsCheatPanelOpen()
+	{
+		return _siblingCountBeforeCheat >= 0 && this.transform.parent.childCount > _siblingCountBeforeCheat;
+	}
+	
 	/// <summary>
 	/// In each pair the checked box has its collider off, so only the other choice can be clicked.
 	/// </summary>
@@ -83,12 +121,28 @@
 	{
 		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
 		GameObject obj 	= Resources.Load("Default/panelCheat") as GameObject;
+		if (this.transform.parent != null && IsCheatPanelOpen() == false)
+		{
+			_siblingCountBeforeCheat = this.transform.parent.childCount;
+		}
 		// The cheat panel is added under this panel's parent, as a sibling rather than a child.
 		PPUtil.AddPrefabsObject(obj, this.transform.parent);
 		obj = null;
 		
 	}
 	
+	private void ToggleMusic()
+	{
+		if (_game.isBGMON)
+		{
+			BgmOFFCallback();
+		}
+		else
+		{
+			BgmONCallback();
+		}
+	}
+	
 	private void BgmONCallback()
 	{
 		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
@@ -121,6 +175,18 @@
 	}
 	
 	
+	private void ToggleSound()
+	{
+		if (_game.isSoundON)
+		{
+			SoundOFFCallback();
+		}
+		else
+		{
+			SoundONCallback();
+		}
+	}
+	
 	private void SoundONCallback()
 	{
 		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
